A succeeded preference call can come back as a successful result with nothing in it. This happens when the response body is blank, is empty but of unknown length, or is the JSON literal null. Callers that trust the success flag then trip over a null value. A success should always carry a value, and those bodies should be reported with the existing missing-body code. Also, a body that is there but cannot be read as text, for example because of an unknown charset, is reported as missing today. It should be reported as malformed.

The success path decides whether a body is missing by looking only at whether Content is null and at the Content-Length header. DeserializeResponseBodyAsync throws when Content is null or the length is exactly 0, and everything else goes straight to JsonConvert.DeserializeObject. That method returns null, without throwing, for text that is empty or only whitespace, and also for the JSON literal null. The trailing null-forgiving operator hides this from the compiler, so BuildSuccessResultAsync wraps the null in a result built with the real status code. The header comment promises that an empty body becomes a failure, and that holds only when the length is declared or computed as 0.

Take a 200 response whose body is a single newline. The length is 1, the check passes, deserialization yields null, and the caller gets a success with status 200 and no value. With the new lines the text is read first, string.IsNullOrWhiteSpace is true for it, and the result is a failure with MissingResponseBody and the text "Response body is missing". A 200 with the body null also gives an empty success today. It becomes a failure with the same code and the text "Response body contains no value". An empty streamed body whose length is null follows the same route as the newline.

The second problem is the catch for InvalidOperationException. It exists to pick up the exception the helper throws itself, but the await on ReadAsStringAsync sits inside the same try. That method raises InvalidOperationException when the Content-Type names a charset the runtime does not know. So a response full of good data with a misspelled charset is reported as having no body, which sends whoever investigates in the wrong direction. Using an exception as a private signal is what makes the two cases indistinguishable.

I therefore stop throwing for the missing case. The helper only fetches text and hands back an empty string when there is no content or the length is 0, and BuildSuccessResultAsync makes the decisions with plain returns. Whatever InvalidOperationException still arrives comes from reading or deserializing a body, so it can share one handler with JsonException and map to MalformedResponseBody with the exception's own message. Any other exception type, such as a network failure in the middle of a read, still passes through as it does now.

A smaller fix would be to keep the helper and throw when the deserialized value is null. That cures the empty success but leaves the charset case mislabelled, because the same catch would still serve both meanings. Treating a null ContentLength as missing would be worse, since streamed responses with perfectly good JSON often have no declared length. Looking at the text that was actually read is the only test that is right for both.

The literal null deserves a word, because a service could use it to mean that a user has no stored preferences. The result has no way to tell that apart from a lost body, and the null-forgiving operator shows that the code assumes a value. I report it as missing but give it its own message, so the two stay distinguishable in a log. Whether any caller leans on a successful null still has to be checked. Bodies such as {} or, when T is string, an empty JSON string deserialize to something non-null, so they remain successes.

Tests should pin down a newline body, an empty body with no known length, and the literal null, each giving a failure with MissingResponseBody. A zero-length body should keep its present code and text. An unknown charset and broken JSON should both give MalformedResponseBody, and a plain object with an unknown length should still succeed with its HTTP status. The file's opening comment needs to describe the wider rule, and the public method should state the guarantee that callers can now rely on.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw ApiClientResult into a UserPreferenceServiceResult<T>. When the call succeeded, the
- * body is read as a string and deserialized with Newtonsoft.Json; an empty body or bad JSON
- * becomes a failure with a negative code from UserPreferenceServiceResultCodes. When the call
+ * body is read as a string and deserialized with Newtonsoft.Json. A body that is empty, blank or
+ * JSON null, and one that cannot be decoded or parsed, becomes a failure with a negative code from
+ * UserPreferenceServiceResultCodes, so a success always carries a value. When the call
  * failed, the result keeps the HTTP status and reason phrase if a response exists, and otherwise
  * uses -1 with the exception text.
  */
@@ -12,6 +13,10 @@
 
 public static class UserPreferenceServiceApiClientResultExtensions
 {
+    /// <summary>
+    /// Converts the raw result of a call. A successful result always carries a deserialized value;
+    /// a succeeded call whose body yields none is returned as a failure.
+    /// </summary>
     public static Task<UserPreferenceServiceResult<T>> ToResultAsync<T>(this ApiClientResult result) where T : class
     {
         if (result.Succeeded)
@@ -34,29 +39,38 @@
     {
         try
         {
-            var body = await DeserializeResponseBodyAsync<T>(result.RawResponse!);
+            var json = await ReadResponseBodyAsync(result.RawResponse!);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return UserPreferenceServiceResult<T>.Failure(UserPreferenceServiceResultCodes.MissingResponseBody, "Response body is missing");
+            }
+
+            // The JSON literal null is well formed but deserializes to nothing.
+            var body = JsonConvert.DeserializeObject<T>(json);
+            if (body == null)
+            {
+                return UserPreferenceServiceResult<T>.Failure(UserPreferenceServiceResultCodes.MissingResponseBody, "Response body contains no value");
+            }
+
             return new UserPreferenceServiceResult<T>((int)result.RawResponse!.StatusCode, body);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (ex is InvalidOperationException or JsonException)
         {
-            return UserPreferenceServiceResult<T>.Failure(UserPreferenceServiceResultCodes.MissingResponseBody, ex.Message);
-        }
-        catch (JsonException ex)
-        {
+            // ReadAsStringAsync throws InvalidOperationException for a charset it does not know:
+            // the body is there, but it is unusable.
             return new UserPreferenceServiceResult<T>(false, UserPreferenceServiceResultCodes.MalformedResponseBody, ex.Message);
         }
     }
 
-    private static async Task<T> DeserializeResponseBodyAsync<T>(HttpResponseMessage response)
-        where T : class
+    private static async Task<string> ReadResponseBodyAsync(HttpResponseMessage response)
     {
-        // A null ContentLength (length unknown) is not treated as missing; only an explicit length
-        // of 0 is.
+        // A length of 0 needs no read. A null ContentLength (length unknown) says nothing about the
+        // body, so the caller judges the text that was actually read.
         if (response.Content == null || response.Content.Headers.ContentLength == 0)
         {
-            throw new InvalidOperationException("Response body is missing");
+            return string.Empty;
         }
-        
-        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync())!;
+
+        return await response.Content.ReadAsStringAsync();
     }
 }
